The Chimera's entrance always plays in full. There are two fixed waits, two camera shakes, the appear effect, a 0.75 s slide with slow motion, a wait for the spawn clip to reach its midpoint and one more second before the enemy counts as ready. That means more than five seconds before it fights, with nothing a designer can turn off.

This gets in the way wherever the enemy has to exist straight away: repeat encounters, debug scenes and automated tests that spawn it. A per-instance option should place the Chimera directly in its final idle pose. It should also restore the camera and player input, and make the enemy ready with its threat level set at once. The default behaviour stays as it is.

Today DoSequence does one thing. It looks up the CameraControl and waits 2 s. It shakes the camera, waits 1.5 s and shakes again, then instantiates appearPrefab at effectPosition. It rewinds and blends in the spawn clip, enables the renderer and slides graphic from startPosition to endPosition over a 0.75 s Timer. Late in that slide it adds a 0.2 time modifier. It then polls until the spawn clip's normalizedTime reaches 0.5 and blends to idleAnimation. After that it drops camera layer 0, hard-cuts to _camControl.mainScript and enables the player's CharacterInput. Finally it removes the time modifier, waits another second and only then sets ready and combatant.threatLevel.

The fixed waits alone add up to 2 + 1.5 + 0.75 + 1 = 5.25 s. The wait for the clip's midpoint comes on top of that. There is no branch anywhere that shortens this, so every spawn pays the whole cost.

Anything that only needs a working Chimera is stuck with that cost. This includes a test that spawns the entrance prefab and grabs the AI_A_SpawnSequence_Chimera from its children. It also includes a scene that brings the enemy back a second time. Those callers have to wait out several seconds of real time, or fight the camera shake and the slow motion, before they get an enemy with ready set.

What I want is a public bool, skipIntro, off by default, so designers can tick it in the inspector and code can set it before the sequence starts. When it is set, DoSequence still resolves _camControl, because the hand-over needs it. It then jumps straight to the final state and leaves with yield break. That final state has graphic at endPosition's position and forward, the renderer on, the idle clip playing, the camera and input handed back, ready true and the threat level at threatLevelAfterSpawn.

The hand-over is the part both paths must agree on. That is the RemoveLayer(0), the HardCut to mainScript and the EnableInput call. If I copied those four lines into the skip branch, the two copies could drift apart the next time someone touches the camera logic. So I'm pulling them into a private HandOverControl method, and the normal path calls it exactly where the lines stand now. The ready-plus-threat pair gets the same treatment in MarkReady. The order on the normal path stays as it is: first the camera and input hand-over, then TimeManager.RemoveTimeModifier, then the 1 s wait, then MarkReady.

I considered two other approaches. The first is to keep the normal path and just scale every wait down, or to run it with a huge time modifier. That would still spawn the effect, still shake the camera and still depend on the spawn clip advancing. It is no good for a test that wants a deterministic state in one frame. The second is to expose every timing as its own field. The code does suggest that, with its many literals. But it solves a different problem, tuning, and still can't reach "immediately ready". A single flag that bypasses the sequence is the smallest thing that covers the need.

In the skip branch I start the idle clip with animation.Play rather than Blend. Blend fades in over its default length, and nothing else is playing on the skip path, so a hard start is what makes the pose final on the first frame. The spawn clip is never touched there. Its normalizedTime and weight stay wherever they were, which is fine because nothing afterwards reads them.

The skip path never calls TimeManager.AddTimeModifier, so it doesn't need RemoveTimeModifier either. It also deliberately does not instantiate appearPrefab or touch CameraShaker, so the cameraSys lookup by tag never happens. That is one lookup fewer, which matters in a test scene that probably has a CameraSystem-tagged object only for the CameraControl.

The flag is read once, when DoSequence begins. Setting it later in the middle of the intro has no effect; that would be a "skip now" feature, which is a different and larger change. I'm saying so in the field's summary. The code before the first yield runs synchronously when the coroutine is started, which the base class probably does on its own start. So a caller has to set skipIntro before that point, for example on the prefab or right after instantiation.

Two comments become wrong and need fixing. The header comment describes the intro as unconditional, and the renderer's summary says it is enabled "after a few seconds". Both get a clause about the skipped case.

For an example of the timing: with skipIntro false, ready becomes true at the earliest 5.25 s after the sequence starts, plus however long the spawn clip needs to reach its midpoint. That is the same as today. With skipIntro true, ready and threatLevel are set in the very call that starts the coroutine. The graphic sits at endPosition and the input is enabled, with no slow-motion modifier ever registered.

A test should set skipIntro on the sequence found under the entrance prefab before it starts. It should then assert, after at most one frame, that ready is true, that combatant.threatLevel equals threatLevelAfterSpawn, that graphic.position equals endPosition.position and that the renderer is enabled. A second test with the flag left false should assert that ready is still false after a frame, which confirms the default is unchanged.

@@ -4,6 +4,8 @@
  * the spawn clip plays and time is slowed for a moment. Once the clip passes its midpoint, it
  * blends to idle, drops camera layer 0, cuts back to the main camera script and re-enables player
  * input. It sets ready and the threat level only one second after that.
+ * If skipIntro is set when the sequence starts, none of this plays: the graphic is placed at the
+ * end transform in the idle clip, and camera, input, ready and threat level are handled at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
 	public Combatant combatant;
 	/// <summary>
-	/// Will be enabled after a few seconds..
+	/// Will be enabled after a few seconds, or at once when the intro is skipped.
 	/// </summary>
 	public new Renderer renderer;
 	public Transform graphic;
@@ -30,6 +32,13 @@
 	public float threatLevelAfterSpawn = 1f;
 	public string spawnAnimation = "Ground-Spawn";
 	public string idleAnimation = "Ground-Idle";
+
+	/// <summary>
+	/// When set, the intro is skipped: no wait, shake, effect, slide or slow motion. The enemy
+	/// appears at the end transform in its idle clip and is ready right away. Read once when the
+	/// sequence starts; setting it later has no effect on a sequence already running.
+	/// </summary>
+	public bool skipIntro = false;
 
 	/// <summary>
 	/// Found by tag on first use and cached; a destroyed object compares equal to null under
@@ -50,6 +59,12 @@
 	protected override IEnumerator DoSequence()
 	{
 		_camControl = Hierarchy.GetComponentWithTag<CameraControl>("CameraSystem");
+		if (skipIntro)
+		{
+			SkipToEnd();
+			yield break;
+		}
+
 		yield return new WaitForSeconds(2f);
 
 		var camShake = cameraSys.GetComponent("CameraShaker") as CameraShaker;
@@ -102,15 +117,42 @@
 		animation.Blend(spawnAnimation, 0f);
 		animation.Blend(idleAnimation);
 
+		HandOverControl();
+
+		TimeManager.RemoveTimeModifier(this);
+		yield return new WaitForSeconds(1f);
+
+		MarkReady();
+	}
+
+	/// <summary>
+	/// Puts the enemy straight into its post-spawn state without playing any of the intro.
+	/// </summary>
+	void SkipToEnd()
+	{
+		graphic.position = endPosition.position;
+		graphic.forward = endPosition.forward;
+		renderer.enabled = true;
+		animation.Play(idleAnimation);
+
+		HandOverControl();
+		MarkReady();
+	}
+
+	/// <summary>
+	/// Drops camera layer 0, cuts back to the main camera script and gives input back to the player.
+	/// </summary>
+	void HandOverControl()
+	{
 		_camControl.RemoveLayer(0);
 		_camControl.HardCut(_camControl.mainScript, 0);
 
 		var input = Hierarchy.GetComponentWithTag<CharacterInput>("PlayerCharacter");
 		input.EnableInput();
+	}
 
-		TimeManager.RemoveTimeModifier(this);
-		yield return new WaitForSeconds(1f);
-
+	void MarkReady()
+	{
 		ready = true;
 		combatant.threatLevel = threatLevelAfterSpawn;
 	}
